The kick reason panel can open for the wrong purpose. It is shared between kicking a player in battle and breaking up a tutor bond, and it remembers whichever was set last. If it was last used for a break-up, opening it on a player's battle record can show the break-up title and reasons, and picking one starts no vote. Opening it on a battle record should always offer kick reasons. Asking for a mode with no reasons should leave the panel unchanged, and a click without a usable record should do nothing.

The panel serves two purposes through one integer, m_mode. Mode 0 is the battle kick, where a click starts a vote, and mode 1 is the tutor and apprentice break-up, where, as the comment at the top says, a click only hides the panel. OnShow applies whatever m_mode holds by calling ChangeMode(m_mode). Nothing there looks at what the panel has been opened with, so the purpose of the current opening is really the purpose of the last ChangeMode call.

The battle record panel opens this one through UIManager.PopPanel with a single-element parameter array and says nothing about the mode in that call. If the panel object lives on between openings, which is probably how UIManager treats it, a previous ChangeMode(1) is still in force. Whether that caller also sets the mode right afterwards still has to be checked, but the panel should not depend on it, because it already holds what it needs to decide.

Take a concrete case: someone uses the break-up reasons, so m_mode is 1, and later the panel opens with a Battle_Record in m_params[0]. Under the present lines OnShow calls ChangeMode(1), the title reads "Please select a reason to break up", and a click only hides the panel without a kick request. Under the new lines OnShow finds the record and calls ChangeMode(0), so the title reads "Select a reason to kick a player" and a click sends tos_fight_begin_vote_kick with that record's m_iPlayerId.

The parameter is the right signal because the kick branch already depends on it: a kick needs the Battle_Record in m_params[0], and without one there is nobody to vote on. I put that lookup into a small helper, GetKickTarget, and use it both when showing the panel and when handling the click. The two places then cannot disagree about whether this opening is a kick, and the index constant moves into the helper with the lookup.

The obvious alternative is to put m_mode back to 0 in OnHide. I decide against it because it relies on every way of leaving the panel going through that hook, and because it would also discard the mode for break-up code that sets it once and opens the panel again. Forcing 0 on every OnShow is worse, since it would override a mode chosen before the panel appears. Deciding from the record touches only openings that carry one; all others still go through ChangeMode(m_mode).

There is a second way for the mode and the display to drift apart. ChangeMode stores its argument before checking it, so a call with 2 after a normal kick opening leaves the kick title and labels in place while m_mode becomes 2. The kick branch tests for 0, so the buttons look right and no longer start a vote. With the new lines ChangeMode(2) matches neither case, m_mode stays 0, and the labels on screen still describe what a click does.

To make that hold by construction, I let one helper, ShowReasons, set the mode, the title and the four labels together, and have ChangeMode call it only for 0 and 1. It still assigns m_mode first, as today, so a supported mode is recorded before any label is touched. The titles and the reason arrays are the same ones, which matters because the clicked label's text is what goes to the server as the reason.

The click handler gains one small difference. Today it checks HasParams, casts with as, and then reads record.m_iPlayerId, so a first parameter that is null or of another type throws inside the handler. With the shared lookup such an opening counts as having no kick target, and the click does nothing while the panel stays open. That is already the rule for a missing parameter, so it extends the existing behaviour rather than inventing a new one.

Order matters for callers. An explicit ChangeMode(1) after the panel is shown still wins, because the record decides the mode only in OnShow. A break-up opening that passes no record keeps the mode set beforehand, provided the base panel replaces the parameters on each opening; it probably does, but that is worth confirming, since a leftover record would select the kick. A kick opening now also leaves m_mode at 0, so break-up code has to choose its mode each time it follows a kick, which it probably does already.

A test should pin the sequence that goes wrong: set mode 1, show with a record, and expect m_mode 0, the kick title, and a sent vote carrying the record's player id and the clicked label. Beside it I want mode 1 shown without a record staying at 1, ChangeMode(2) leaving mode, title and labels alone, and a click in mode 0 without a usable record sending nothing. A last case should call ChangeMode(1) after showing with a record and expect the break-up title, so that the explicit choice stays with the caller.

@@ -3,6 +3,8 @@
  * are for kicking a player in battle, and a click starts a kick vote. In mode 1 they are for
  * breaking up a tutor and apprentice bond, and a click only hides the panel. The reason sent is
  * the text of the clicked button, so the labels set by ChangeMode are what the server receives.
+ * Opening the panel with a Battle_Record always selects mode 0; any other opening shows the mode
+ * that was set last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,21 +56,20 @@
 
     public void ChangeMode(int mode)
     {
-        // Modes other than 0 and 1 are stored but leave the title and labels as they were.
+        // The mode is stored only together with its title and labels, so a mode that has no
+        // reasons of its own changes nothing.
+        if (mode == 0)
+            ShowReasons(mode, "Select a reason to kick a player", m_battlereason);
+        else if (mode == 1)
+            ShowReasons(mode, "Please select a reason to break up", m_masterreason);
+    }
+
+    void ShowReasons(int mode, string title, string[] reasons)
+    {
         m_mode = mode;
-        if (mode == 0)
-        {
-            m_title.text = "Select a reason to kick a player";
-            for (int i = 0; i < 4; ++i)
-                m_text[i].text = m_battlereason[i];
-        }
-        else if (mode == 1)
-        {
-            m_title.text = "Please select a reason to break up";
-            for (int i = 0; i < 4; ++i)
-                m_text[i].text = m_masterreason[i];
-        }
-
+        m_title.text = title;
+        for (int i = 0; i < 4; ++i)
+            m_text[i].text = reasons[i];
     }
 
     //初始化事件
@@ -84,22 +85,30 @@
             });
     }
 
+    // The record of the player this panel was opened to kick, or null if it was opened without one.
+    Battle_Record GetKickTarget()
+    {
+        const int INDEX = 0;
+
+        if (!HasParams(INDEX + 1))
+            return null;
+
+        return m_params[INDEX] as Battle_Record;
+    }
+
     void OnKickOutVote(GameObject target, PointerEventData eventData)
     {
         if (m_mode == 0)
         {
             if (target == null) return;
 
-            const int INDEX = 0;
-
             string reason_str = target.GetComponentInChildren<Text>().text;
-            // A kick needs m_params[0] to be the Battle_Record of the target; without it the click
-            // does nothing and the panel stays open.
-            if (HasParams(INDEX + 1))
+            // A kick needs the Battle_Record of the target; without it the click does nothing
+            // and the panel stays open.
+            Battle_Record record = GetKickTarget();
+            if (record != null)
             {
                 // 战斗踢人
-                Battle_Record record = m_params[INDEX] as Battle_Record;
-
                 NetClient.Send(new tos_fight_begin_vote_kick { kicked_player_id = record.m_iPlayerId, reason = reason_str });
 
                 // Hides the vote button on the record panel once a vote has been started.
@@ -120,8 +129,12 @@
 
     public override void OnShow()
     {
-        // The reasons shown (and sent) are those of the panel's mode.
-        ChangeMode(m_mode);
+        // A panel opened on a player's record is there to kick that player, whatever mode an
+        // earlier use left behind. Any other opening shows the mode that was set last.
+        if (GetKickTarget() != null)
+            ChangeMode(0);
+        else
+            ChangeMode(m_mode);
     }
 
     public override void OnHide()
